Some of the transaction tests can pass although the transaction did not do what the test is about. The unsigned read only looks at the data type on the argument and would accept a read that failed. The mixed write never checks that the refused array left the device's value alone, or that exactly one result came back per argument. A failing argument is also never tried after a good one, for reads or for writes. Tighten these tests so that such faults show up, and keep every existing check.

These tests start a transaction, wait for its callback and then judge the outcome. The weakness is in that last step. In several places the callback delivers more than the test looks at, and the part that is dropped is the part that would reveal a fault. A test like that stays green for the wrong reason, which is worse than a missing test, because its name suggests the case is covered.

The clearest case is Read_TypesAnUnsignedParameterAsInteger. Its callback is `(r, s) => done.Set()`, so the results and the status are both thrown away. The only thing checked after the wait is that the argument's data type is Integer. The type is expected to be set during the read, and nothing in the test ties it to the read having succeeded. The handler could set the type first and then fail on the value.

Take the value in that test, `7u` with data-type code 3. Suppose the handler marks the argument as Integer, cannot convert the 7, and calls back with Failure and one invalid result. Under the present lines the event is set, the type matches and the test passes. With the status and results kept, the comparison against Success fails at once. I start the local status at Failure, the opposite of what is expected, so the check cannot be satisfied by its own initial value.

I put the new outcome checks ahead of the data-type check. If the read fails, the first message should say so, and a wrong type after a failed read would only be a distraction. The type check itself stays exactly as it is, since it is the reason the test exists.

The mixed write has a different gap. It checks that the first result is invalid and the other two are valid, and it compares the stored values of P2 and P3. It says nothing about what the device holds for P1, the argument that was refused. If the handler wrote 1 there and still reported the argument as invalid, every present check would pass. Comparing P1 with `(byte)0` catches that, provided zero is the value the parameter starts with, as the setup probably has it. The result list is also only indexed, so a fourth, stray entry would go unnoticed; an explicit count of three closes that.

Position is the remaining hole. The comment in that write test says one argument's failure does not mark the others as failed, but the failing argument is the first of the three. That only shows that later arguments survive an earlier failure. A handler that processes everything and then, on a late failure, marks the whole batch invalid or undoes what it wrote could still get through. A second write with the refused array at the end covers this: results must be valid, valid, invalid, the device must hold `5f` and "TAG1", and the array's byte must still be zero.

The read side has even less. The conversion test reads one array alone and checks for Failure and a single invalid result, so it cannot tell whether a failure spreads to neighbours. I want a read with the unconvertible array between a float and a text. With the array in the middle, one test looks in both directions. If the handler reported all three as invalid, today's single-argument test would accept it, while the new one would fail on the first entry.

I considered moving the event, results and status into a small shared helper, since each test repeats some of them. It would reduce repetition, but it would touch tests whose logic is fine and blur what is being corrected. Keeping the locals and the lambda as the neighbouring tests write them makes the stronger checks easy to see. Changing the order inside the existing write test is no good either, because the failure-first case would then be lost.

There are things I deliberately leave unasserted. I do not pin the overall status of the mixed read or the mixed writes, because these lines do not settle what a partly failed batch should report, and guessing would turn an assumption into a contract. I also do not compare the text the readable arguments hold after the mixed read, since its formatting is a separate matter. Validity and count are what these cases are about.

What still has to be checked is whether the handler meets the stricter expectations. It probably does, given that the write test already expects separate results per argument. If one of the new checks fails, that points to a fault in the handler and not to a reason for softening the test. All waits keep the same five-second limit, so a callback that never arrives still ends in a failed check and not in a hang.

@@ -83,14 +83,38 @@
         }
 
         [Fact]
+        public void Read_ReportsEachArgumentByItsOwnResult_WhenAnArrayCannotBeConverted()
+        {
+            // The array stands between two readable parameters, so a failure that spreads either way shows.
+            IArgument scalar = Parameter("P1", 1f, 4);
+            IArgument array = Parameter("P2", null, 3, ValueFormat.HexString, 2);
+            IArgument text = Parameter("P3", "TAG1", 9);
+            var done = new ManualResetEvent(false);
+            List<ArgumentResult> results = null;
+
+            handler.CreateReadTransaction(new[] { scalar, array, text }, (r, s) => { results = r.ToList(); done.Set(); }, 0, true);
+
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(3, results.Count);
+            Assert.True(results[0].IsValid);
+            Assert.False(results[1].IsValid);
+            Assert.True(results[2].IsValid);
+        }
+
+        [Fact]
         public void Read_TypesAnUnsignedParameterAsInteger()
         {
             IArgument unsigned = Parameter("P1", 7u, 3);
             var done = new ManualResetEvent(false);
+            List<ArgumentResult> results = null;
+            RequestStatus status = RequestStatus.Failure;
 
-            handler.CreateReadTransaction(new[] { unsigned }, (r, s) => done.Set(), 0, true);
+            handler.CreateReadTransaction(new[] { unsigned }, (r, s) => { results = r.ToList(); status = s; done.Set(); }, 0, true);
 
             Assert.True(done.WaitOne(5000));
+            // A failed read may have set the data type too, so the read itself has to succeed.
+            Assert.Equal(RequestStatus.Success, status);
+            Assert.True(Assert.Single(results).IsValid);
             // The data type is expected to be set on the argument during the read.
             Assert.Equal(Fdi.DataTypes.DataType.Integer, unsigned.AsFdiArgument().DataType);
         }
@@ -114,11 +138,39 @@
             Assert.True(done.WaitOne(5000));
             // Results come back in argument order, so one argument's failure does not mark the
             // others as failed.
+            Assert.Equal(3, results.Count);
             Assert.False(results[0].IsValid);
+            // The refused array leaves the device's value as it was.
+            Assert.Equal((byte)0, device.GetAttribute("/ParameterSet/P1", AttributeType.Value));
             Assert.True(results[1].IsValid);
             Assert.Equal(5f, device.GetAttribute("/ParameterSet/P2", AttributeType.Value));
             Assert.True(results[2].IsValid);
             Assert.Equal("TAG1", device.GetAttribute("/ParameterSet/P3", AttributeType.Value));
         }
+
+        [Fact]
+        public void Write_KeepsTheEarlierArguments_WhenTheLastArrayCannotBeWritten()
+        {
+            IArgument scalar = Parameter("P1", 1f, 4);
+            scalar.Value = "5";
+            IArgument text = Parameter("P2", "", 9);
+            text.Value = "TAG1";
+            // "01" fills one of the array's two bytes, so the array is not written; the two before it are.
+            IArgument array = Parameter("P3", (byte)0, 3, ValueFormat.HexString, 2);
+            array.Value = "01";
+            var done = new ManualResetEvent(false);
+            List<ArgumentResult> results = null;
+
+            handler.CreateWriteTransaction(new[] { scalar, text, array }, (r, s) => { results = r.ToList(); done.Set(); }, true);
+
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(3, results.Count);
+            Assert.True(results[0].IsValid);
+            Assert.Equal(5f, device.GetAttribute("/ParameterSet/P1", AttributeType.Value));
+            Assert.True(results[1].IsValid);
+            Assert.Equal("TAG1", device.GetAttribute("/ParameterSet/P2", AttributeType.Value));
+            Assert.False(results[2].IsValid);
+            Assert.Equal((byte)0, device.GetAttribute("/ParameterSet/P3", AttributeType.Value));
+        }
     }
 }
